The printed referee list has one row per referee in stored order and repeats the bold function on every row. At a meet with many timekeepers, the same word fills the first column while holders of one function may be scattered down the page.

Callers should be able to ask for a list where referees sharing a function stand together and the function is printed only on the first of them. Stray spaces must not split a function, and nobody without a function may appear to hold one. If the function column is hidden, the order stays as stored. Existing callers get the same printout as today.

Print walks Context.Referees once and builds a row for each item, and the first cell always takes item.Function in BaseFonts.TextBoldFont. Nothing looks at the previous row or gathers equal functions. The result is faithful to the stored order, but to see who the starters are, someone has to read the whole first column, and the bold text stops helping once it is the same on many rows.

The grouping has to be something a caller asks for. The printing service and the report test both construct PdfReferees with a title, a page setting and four columns, and the stored order may well be deliberate. I therefore add a trailing optional constructor argument, groupByFunction, which defaults to false and is kept in a read-only property like the other settings. Those calls still compile. With the value false, the sequence is Context.Referees itself and the function cell receives item.Function untouched, even when it is null.

For the grouped case I considered a heading row per function, or a separate table for each. A heading row needs a cell spanning several columns, and I would have to check whether the table classes support that. Separate tables would repeat the column headers for every function, which is a lot of ink for a function held by one person. Leaving the repeated cell empty keeps the four-cell row exactly as it is, so widths, alignment and padding need no attention.

Ordering falls out of LINQ. GroupBy yields groups in the order in which their keys first occur and keeps the element order inside each group, so an arrangement with the chief referee at the top survives as long as every referee has a function and that person comes first. Sorting functions alphabetically would be simpler to explain, but it would throw that arrangement away. SelectMany then flattens the groups back into one sequence, so a single loop serves both modes and the row layout is written only once.

The awkward case is a referee with no function. Once an empty cell means "same as above", such a referee placed after the timekeepers would read as one more timekeeper, which is simply wrong on paper. I put the blank group ahead of all the others, where there is no function above it to inherit. OrderBy is stable, so sorting on blank versus not blank leaves the remaining groups in their first-seen order.

Take four referees in stored order: Adam as "Starter", Beata as "Timekeeper", Cyril as "Starter " with a trailing space, and Dana with null. Today the rows come out as Adam, Beata, Cyril, Dana, and the first cells hold "Starter", "Timekeeper", "Starter " and nothing. With grouping on, the rows are Dana, Adam, Cyril, Beata, and the first cells are empty, "Starter", empty and "Timekeeper". With grouping off, the four rows and their cell values are the same as today.

Cyril's trailing space is why I compare a trimmed key rather than the raw text. Functions are probably typed by hand, and two spellings that look identical in print should not form two groups. Null, empty and whitespace-only values all map to an empty key, so they share the one blank group. I leave letter case alone, because a difference in case is visible on the page and merging it would hide a data mistake. The text printed on a group's first row is still that referee's own value, not the key.

A hidden function column needs its own rule. If ColumnFunction.IsVisible is false, the reader would see names in a new order with nothing to explain it, so grouping applies only when the column is visible. There is also a cost I accept: when a group runs over a page break, the rows at the top of the next page have an empty function cell. Repeating the function there would require knowing where the page breaks while the rows are still being built, and this loop has no such knowledge. A caller who minds that can leave grouping off.

Tests should pin the four-referee example in both modes, including Dana's place at the top and the single "Starter". One more should hide the function column with grouping requested and expect the stored order. An empty referee list is worth a quick case too, since grouping an empty sequence gives no groups and the loop adds no rows. The existing comment that promises the order of Context.Referees holds only without grouping, so it has to say so, and the description at the top should mention the new mode.

@@ -4,6 +4,8 @@
  * padding come from the Column objects passed in. The data cells reuse each Column's body
  * alignment and margins, while GetTableColumns uses the header alignment, so both follow the same
  * settings.
+ * With GroupByFunction the referees of one function stand together and the function is printed only
+ * on the first of them; otherwise the rows follow the order of Context.Referees.
  */
 using DataModel.Extensions;
 using DataModel.Pdf.Base;
@@ -20,7 +22,13 @@
     public Column ColumnClub { get; }
     public Column ColumnQualification { get; }
 
-    public PdfReferees(string title, PageSetting pageSetting, Column columnFunction, Column columnName, Column columnClub, Column columnQualification)
+    /// <summary>
+    /// Keeps referees with the same function together and prints the function only on the first row
+    /// of each group. Has no effect when the function column is hidden.
+    /// </summary>
+    public bool GroupByFunction { get; }
+
+    public PdfReferees(string title, PageSetting pageSetting, Column columnFunction, Column columnName, Column columnClub, Column columnQualification, bool groupByFunction = false)
         : base(PaperSizeType.A4, pageSetting)
     {
         Title = title;
@@ -28,6 +36,7 @@
         ColumnName = columnName;
         ColumnClub = columnClub;
         ColumnQualification = columnQualification;
+        GroupByFunction = groupByFunction;
     }
 
     protected override void Print(Document document, PdfWriter writer)
@@ -40,13 +49,31 @@
         var table = new PdfTable(GetTableColumns()).SetSpacingAfter(5f);
         table.SetHeader(true);
 
-        // One row per referee, in the order of Context.Referees. The four cells are in the same
-        // order as the columns from GetTableColumns, and only the function cell is bold.
-        foreach (var item in Context.Referees)
+        // Without a visible function column nothing would explain the changed order.
+        var isGrouped = GroupByFunction && ColumnFunction.IsVisible;
+        var referees = Context.Referees.AsEnumerable();
+        if (isGrouped)
         {
+            // Groups come in the order of their first referee. Referees without a function go
+            // first, because below another group their empty cell would read as that function.
+            referees = referees
+                .GroupBy(referee => GetFunctionKey(referee.Function))
+                .OrderBy(g => g.Key.Length == 0 ? 0 : 1)
+                .SelectMany(g => g);
+        }
+
+        // One row per referee, in the order of Context.Referees unless grouped. The four cells are
+        // in the same order as the columns from GetTableColumns, and only the function cell is bold.
+        var previousKey = String.Empty;
+        foreach (var item in referees)
+        {
+            var functionKey = GetFunctionKey(item.Function);
+            var function = isGrouped && functionKey == previousKey ? String.Empty : item.Function;
+            previousKey = functionKey;
+
             var row = new PdfRow
             {
-                new PdfTextCell(item.Function, BaseFonts.TextBoldFont).SetHorizontalAlign((int)ColumnFunction.Alignment).SetPaddingLeft(ColumnFunction.MarginLeft).SetPaddingRight(ColumnFunction.MarginRight),
+                new PdfTextCell(function, BaseFonts.TextBoldFont).SetHorizontalAlign((int)ColumnFunction.Alignment).SetPaddingLeft(ColumnFunction.MarginLeft).SetPaddingRight(ColumnFunction.MarginRight),
                 new PdfTextCell(item.Name).SetHorizontalAlign((int)ColumnName.Alignment).SetPaddingLeft(ColumnName.MarginLeft).SetPaddingRight(ColumnName.MarginRight),
                 new PdfTextCell(item.Club).SetHorizontalAlign((int)ColumnClub.Alignment).SetPaddingLeft(ColumnClub.MarginLeft).SetPaddingRight(ColumnClub.MarginRight),
                 new PdfTextCell(item.Qualification).SetHorizontalAlign((int)ColumnQualification.Alignment).SetPaddingLeft(ColumnQualification.MarginLeft).SetPaddingRight(ColumnQualification.MarginRight)
@@ -55,6 +82,15 @@
         }
 
         document.Add(table);
+    }
+
+    /// <summary>
+    /// Text by which functions are compared: surrounding spaces do not count, and a missing function
+    /// gives an empty key.
+    /// </summary>
+    private static string GetFunctionKey(string function)
+    {
+        return String.IsNullOrWhiteSpace(function) ? String.Empty : function.Trim();
     }
 
     /// <summary>
